When a player lets go of a peeked card before it is far enough to commit, only the clip pose eases back. The card stays enlarged and lowered. Touching it again makes it jump: a drag restarts from nothing, and a plain tap replays the previous release. A reopened page also keeps the size and offset of the last peek.

The card should move as one piece, with size, position and pose together, while easing down or finishing a committed peek. It should continue from where it is when touched again, and be at rest when the page opens.

The peek is meant to be one number between 0 and 1 that decides how the card looks. While the finger moves, that holds: OnDrag computes mMoveNormalizedTime and uses it for the root's scale, the root's height and the clip time. After release it stops holding, because Update works out its own local progress and passes it only to ani.Play. Nothing in Update touches mRoot, so scale and position keep whatever the last drag event wrote.

Take a start scale of 1 and an mRootHeight of 640, and a release at progress 0.4. The last drag leaves the scale at 1.04 and the root lowered by 640 × 0.04 / 2, which is 12.8 units. Under the present lines, 0.1 seconds later the clip is at 0.3 × 0.75 = 0.225, and after 0.4 seconds it is at 0. The scale is still 1.04 and the root is still 12.8 units low, and Update never changes that. The card looks closed but sits too big and too low.

The second half of the problem is that Update never writes its eased value back. mMoveNormalizedTime still says 0.4 once the clip has returned to 0. If the player then taps without dragging, the press sets mStopSeeTime to -1 and the release sets it to the current time, so Update starts again from 0.4. The clip leaps up to the old release point and eases down a second time, although the finger has not moved.

Catching the card on its way down has the opposite fault. OnDrag measures distance from mTouchPoint alone, so the first few units of movement give a progress near 0 whatever the card is showing. With the clip eased to 0.3 and a drag of 15 units, the present lines produce 0.05, and the card drops under the finger before it starts to follow.

All of these come from the same cause, that the progress being shown and the progress being remembered are different things after a release. So I want one method that takes a progress, clamps it, stores it in mMoveNormalizedTime and applies scale, position and pose from it. If dragging and settling both go through ShowPeekProgress, they cannot drift apart again, and the stored value is always what is on screen.

The narrower alternative is to copy the scale and position assignments into Update beside the existing Play call. That would cure the leftover size, but it would leave two copies of the same arithmetic and would not help with the tap or the catch, since those depend on the remembered value. Snapping the root back to rest at the moment of release is shorter still, but it would make the size jump while the pose eases, which is worse to look at than a smooth return.

Once mMoveNormalizedTime changes during the settle, it can no longer serve as the point the settle counts from. Subtracting the total elapsed time from a value that has already been reduced would speed the motion up every frame. I therefore keep the progress at release separately in mReleaseNormalizedTime and compute each frame from that and the elapsed time. This keeps the present rate of one unit per real second, independent of frame rate.

Mathf.MoveTowards suits this, because it covers both directions with a single target of 1 or 0 and returns exactly the target once the remaining distance is within the step. That makes the equality check on the stored progress safe, and Update can clear mStopSeeTime when the card arrives instead of posing it on every later frame. With speed 0 the clip should hold its last pose, just as it already has to between two drag events when the finger rests.

For the 0.4 release, the new lines give 0.3 after 0.1 seconds: clip time 0.225 as before, but now with scale 1.03 and the root 9.6 units low. After 0.4 seconds all three are at rest. For a committed release at 0.6, 0.2 seconds later the progress is 0.8, so the clip is at 0.6 as it is today, while the scale goes on from 1.06 to 1.08 and the root from 19.2 to 25.6 units low. A committed card thus ends at full peek size instead of keeping the size it had at release. That is a visible difference, and the one I want, since the pose runs on to the end as well.

For a new touch, OnPointDown stores the shown progress in mGrabNormalizedTime, and OnDrag adds the drag distance divided by 300 to it. A card caught at 0.3 and dragged 15 units goes to 0.35, and dragging down 90 units from the same catch brings it to 0. From rest the starting value is 0, so an ordinary drag of 150 units still gives 0.5, a downward one still gives 0 and anything past 300 still gives 1. A catch in mid-settle cannot commit by itself either: the release test is strictly above 0.5, and an uncommitted card starts at 0.5 or less and only falls.

Opening the page needs care. OpenCheckCardPage clears the closing flag and sets mStopSeeTime to -1, which leaves mRoot at whatever the previous peek did to it. Calling ShowPeekProgress straight from there is tempting, but the resting pose is recorded in Start, and a caller may well open a freshly created page before Start has run. The start scale would then still be zero, and the height calculation divides by it.

So opening sets the shown and grabbed progress to 0 and begins a settle from there. Update only runs after Start, so by the time it applies progress 0 the resting values exist, and it stops at once because the target is already reached. The price is that a page opened after its Update for that frame may show the old placement for one frame. I accept that in exchange for not depending on the order of the calls.

What remains is wording. The summary on mStopSeeTime says that -1 means not released, which is no longer the whole truth: it also means that the card has arrived, and a positive value can come from opening the page. I correct that, and the opening comment gains the rule about touching a moving card. The two public constants and the signatures of the public methods stay as they are, so callers have nothing to adapt. One thing to check in the scene is that nothing else places mRoot vertically during a settle, because Update now writes its height then; probably nothing does, as dragging already owns it.

A test should pin down the joined motion more than single numbers. Released at 0.4, the root has to be back at its recorded scale and position when the clip reaches 0, and at 0.3 all three have to agree on the way. A tap after that must leave the card still, and a catch at 0.3 followed by a small upward drag must never show less than 0.3. Reopening after a committed peek should give the resting scale and position after the next Update, including when the page is opened before its Start. A release at exactly 0.5 should still ease down.

@@ -2,7 +2,9 @@
  * Lets the player peek at two cards by dragging upward, by scrubbing a frozen Animator clip by
  * hand. Start records the root's resting pose and hooks the ButtonPointerDown callbacks. A drag
  * maps upward distance to a 0–1 progress that scales, lowers and poses the card. On release, a
- * progress above 0.5 commits to closing; otherwise Update eases the card back down.
+ * progress above 0.5 commits to closing; otherwise Update eases the card back down. Scale,
+ * position and pose always follow the same progress, and a card touched while it eases down
+ * continues from the progress it shows at that moment.
  */
 using FenbeNex;
 using UnityEngine;
@@ -36,26 +38,16 @@
 			{
 				// After release, progress moves one unit per real second from where the drag
 				// stopped: up to 1 when closing, down to 0 otherwise. Example: released at 0.6,
-				// after 0.2 s it reaches 0.8, giving clip time 0.6.
+				// after 0.2 s it reaches 0.8, giving clip time 0.6 and a scale grown by 0.08.
 				float elapsed = Time.realtimeSinceStartup - this.mStopSeeTime;
-				float progress = 0f;
-				if (this.isWillClosePage)
+				float target = this.isWillClosePage ? 1f : 0f;
+				this.ShowPeekProgress(Mathf.MoveTowards(this.mReleaseNormalizedTime, target, elapsed));
+				// MoveTowards returns exactly the target once it is reached, and the frozen
+				// animator holds the last pose, so there is nothing left to do.
+				if (this.mMoveNormalizedTime == target)
 				{
-					progress = elapsed + this.mMoveNormalizedTime;
-					if (progress > 1f)
-					{
-						progress = 1f;
-					}
+					this.mStopSeeTime = -1f;
 				}
-				else
-				{
-					progress = this.mMoveNormalizedTime - elapsed;
-					if (progress < 0f)
-					{
-						progress = 0f;
-					}
-				}
-				this.ani.Play("checkCard", 0, progress * 0.75f);
 			}
 		}
 
@@ -65,8 +57,12 @@
 			this.mCloseTime = Time.realtimeSinceStartup + iCheckCardCd / 1000f;
 			this.mCard1.mainTexture = UIPointConfig.GetPokerBigTexture(holeCard[0]);
 			this.mCard2.mainTexture = UIPointConfig.GetPokerBigTexture(holeCard[1]);
-			this.mStopSeeTime = -1f;
 			this.isWillClosePage = false;
+			// The root may still be placed as the last peek left it. Settling from 0 puts it at
+			// rest in the next Update, which is always after Start has recorded the resting pose.
+			this.mMoveNormalizedTime = 0f;
+			this.mGrabNormalizedTime = 0f;
+			this.BeginSettle();
 			UGUIHelper.Pop(LMMonoSingleton<UGUIHelper>.GetInstance().S_IXLARIO_HISTORYPAGE);
 		}
 
@@ -82,27 +78,11 @@
 				Debug.LogError("Can not Get Screen point to Ugui point!!!vecword=" + localPoint);
 				return;
 			}
-			// Only upward movement counts, and 300 units is a full peek, so 150 gives 0.5.
+			// 300 units of upward movement is a full peek, counted from the progress the card
+			// showed when it was touched. From rest 150 gives 0.5; from 0.3, 15 gives 0.35.
 			float dragDistance = localPoint.y - this.mTouchPoint.y;
-			if (dragDistance < 0f)
-			{
-				this.mMoveNormalizedTime = 0f;
-			}
-			else if (dragDistance > 300f)
-			{
-				this.mMoveNormalizedTime = 1f;
-			}
-			else
-			{
-				this.mMoveNormalizedTime = dragDistance / 300f;
-			}
 			this.mStopSeeTime = -1f;
-			// A full peek grows the scale by 0.1 and lowers the root by mRootHeight × progress /
-			// 10 / scale.y / 2. Example: progress 0.5, scale 1 and height 640 lower it by 16. The
-			// clip pose stays within 0.75 of its length.
-			this.mRoot.transform.localScale = new Vector3(this.mStartLocalScale.x + this.mMoveNormalizedTime / 10f, this.mStartLocalScale.y + this.mMoveNormalizedTime / 10f, this.mStartLocalScale.z + this.mMoveNormalizedTime / 10f);
-			this.mRoot.transform.localPosition = new Vector3(this.mRoot.transform.localPosition.x, this.mStartLocalPosition.y - this.mRootHeight * (this.mMoveNormalizedTime / 10f / this.mStartLocalScale.y / 2f), this.mRoot.transform.localPosition.z);
-			this.ani.Play("checkCard", 0, this.mMoveNormalizedTime * 0.75f);
+			this.ShowPeekProgress(this.mGrabNormalizedTime + dragDistance / 300f);
 		}
 
 		public void OnPointDown(PointerEventData eventData)
@@ -121,6 +101,7 @@
 			this.mTouchTime = Time.realtimeSinceStartup;
 			this.mStopSeeTime = -1f;
 			this.mTouchPoint = localPoint;
+			this.mGrabNormalizedTime = this.mMoveNormalizedTime;
 		}
 
 		public void OnPointUp(PointerEventData eventData)
@@ -129,7 +110,7 @@
 			{
 				return;
 			}
-			this.mStopSeeTime = Time.realtimeSinceStartup;
+			this.BeginSettle();
 			// Once closing is committed, all pointer input is ignored until OpenCheckCardPage
 			// clears the flag.
 			if (this.mMoveNormalizedTime > 0.5f)
@@ -139,6 +120,33 @@
 			Debug.LogError("mMoveNormalizedTime:" + this.mMoveNormalizedTime);
 		}
 
+		/// <summary>
+		/// Shows the whole card at the given peek progress, limited to 0–1, and remembers it as the
+		/// current one.
+		/// </summary>
+		private void ShowPeekProgress(float progress)
+		{
+			this.mMoveNormalizedTime = Mathf.Clamp01(progress);
+			// A full peek grows the scale by 0.1 and lowers the root by mRootHeight × progress /
+			// 10 / scale.y / 2. Example: progress 0.5, scale 1 and height 640 lower it by 16. The
+			// clip pose stays within 0.75 of its length.
+			float growth = this.mMoveNormalizedTime / 10f;
+			Vector3 localPosition = this.mRoot.transform.localPosition;
+			localPosition.y = this.mStartLocalPosition.y - this.mRootHeight * (growth / this.mStartLocalScale.y / 2f);
+			this.mRoot.transform.localPosition = localPosition;
+			this.mRoot.transform.localScale = new Vector3(this.mStartLocalScale.x + growth, this.mStartLocalScale.y + growth, this.mStartLocalScale.z + growth);
+			this.ani.Play("checkCard", 0, this.mMoveNormalizedTime * 0.75f);
+		}
+
+		/// <summary>
+		/// Lets Update move the card on from its current progress, starting now.
+		/// </summary>
+		private void BeginSettle()
+		{
+			this.mReleaseNormalizedTime = this.mMoveNormalizedTime;
+			this.mStopSeeTime = Time.realtimeSinceStartup;
+		}
+
 		public const float CLOSE_PAGE_SHOW_NORMALIZEDTIME = 0.5f;
 
 		[SerializeField]
@@ -156,8 +164,21 @@
 		[SerializeField]
 		private Material mCard2;
 
+		/// <summary>
+		/// The peek progress the card shows now, while dragged as well as while settling.
+		/// </summary>
 		private float mMoveNormalizedTime;
 
+		/// <summary>
+		/// The progress at the last touch, which a drag adds to.
+		/// </summary>
+		private float mGrabNormalizedTime;
+
+		/// <summary>
+		/// The progress at the start of the settle, which Update counts from.
+		/// </summary>
+		private float mReleaseNormalizedTime;
+
 		private bool isWillClosePage;
 
 		private float mTouchTime;
@@ -173,8 +194,8 @@
 		private float mCloseTime;
 
 		/// <summary>
-		/// A value of -1 means not released; a positive value is the release time that Update
-		/// counts from.
+		/// A value of -1 means the card is held or has come to rest; a positive value is the time
+		/// of the release, or of the opening of the page, that Update counts from.
 		/// </summary>
 		private float mStopSeeTime = -1f;
 	}
